Texts with places for values read badly in Korean. Many Korean particles depend on whether the word before them ends in a consonant, and a translator cannot know what value will land in a place. The usual way out is to write both forms, such as 을(를), and today the player sees exactly that. When a text is filled with values, please show only the form that fits the word or number before it, for 을(를), 은(는), 이(가), 과(와) and (으)로. Where the fitting form cannot be told, the text should stay as written.

GetStringFormat takes the text of an id and hands it to string.Format with the caller's values, and what comes back goes straight to the screen. That is enough for English. Korean, one of the two languages the format comment names, attaches particles to nouns, and several of them have two forms chosen by the last sound of the noun. The translator writes the text before the value is known, so the only honest spelling is the double one, and nothing after the formatting step resolves it.

Take a text "{0}을(를) 얻었습니다". With "검" the present code returns "검을(를) 얻었습니다", and with "열쇠" it returns "열쇠을(를) 얻었습니다". Both are understandable but look like a form letter. The right sentences are "검을 얻었습니다" and "열쇠를 얻었습니다", and everything needed to pick between them is in the formatted string itself, in the character just before the particle.

That is why I do the work on the result of string.Format and not on the format or on the arguments. Treating each argument separately would mean parsing the places myself, including any format specifiers, and would miss a fixed word that follows a value, as in "{0} 열쇠을(를)". I also do not want a new notation inside the braces, because string.Format would reject it with a FormatException. The double spelling is what Korean writers already use, so a text stays readable in the string file, and if a case is not resolved the player sees what is shown today. The choice needs no knowledge of the loaded language either: a text without these spellings passes through unchanged.

Finding the final consonant is arithmetic. Precomposed Hangul syllables run from U+AC00 to U+D7A3 in blocks of 28, and the offset within a block is the final consonant, with 0 meaning none. For 검 the offset from U+AC00 is 128, and 128 % 28 is 16, so there is a final consonant and 을 is right. For 쇠 the remainder is 0, so 를 is right. The particle (으)로 has an exception: after a final ㄹ, remainder 8, it takes the short form, so 서울 gives 서울로. I therefore give each particle three outcomes in the table, one for that case, instead of a special branch in the code.

Values are often numbers; the team level popup, for one, passes a level. Digits need their own small table, based on how each is read aloud: 2, 4, 5 and 9 end in a vowel, 1, 7 and 8 end in ㄹ, and 0, 3 and 6 end in another consonant. So 12 before 이(가) gives 12가, and 7 before (으)로 gives 7로. A number ending in 0 is nearly always read with a final consonant, as 십, 백, 천 or 만. Very large units such as 조 break that rule, and I accept it.

Names are frequently wrapped in brackets or quotes, so closing ones are stepped over before the last character is judged: "[검]을(를)" becomes "[검]을". I deliberately do not skip other signs. With "50%" the particle follows the word for percent, not the zero, and guessing from the digit would be wrong. A percent sign, a Latin letter or the start of the text all leave both forms standing, which is never worse than today.

There is one cost. The whole formatted string is searched, so a value that itself contains one of these spellings is resolved too, and a noun ending in 이 that is followed by a literal (가) would be misread as the particle. Both should be rare, and the format comment now spells out the notation so that writers know it is special. A text that is no valid format still takes the existing catch branch and comes back raw.

Tests should load a small Korean text and pin 검 and 열쇠 for 을(를), 서울 and 부산 for (으)로, a few digits including 0 and 7, a bracketed name, and two particles in one text. They should also pin that "Sword을(를)" and "50%을(를)" come back as written, and that a plain English format is unaffected.

@@ -9,12 +9,26 @@
 /// language a column, named as DnLocalize.Language names them (English, Korea). Every further line
 /// is a string id and its text in each language. "\n" in a text is a line break; {0}, {1}... are
 /// the places GetStringFormat fills. An empty cell takes the English text.
+/// A Korean particle that depends on the word before it is written with both forms, as 을(를), 은(는),
+/// 이(가), 과(와) or (으)로; GetStringFormat keeps the one that fits.
 /// </summary>
 public class UIStringMng : Singleton<UIStringMng>
 {
 	private Dictionary<int, string> m_dicString = new Dictionary<int, string>();
 	// Ids asked for and not held, so each is logged once.
 	private HashSet<int> m_setMissing = new HashSet<int>();
+
+	// Korean particles: as written in a text, after a final consonant, after a final ㄹ, after a vowel.
+	private static readonly string[,] s_Particles =
+	{
+		{ "을(를)", "을", "을", "를" },
+		{ "은(는)", "은", "은", "는" },
+		{ "이(가)", "이", "이", "가" },
+		{ "과(와)", "과", "과", "와" },
+		{ "(으)로", "으로", "로", "로" },
+	};
+	// The column of s_Particles for each digit 0 to 9, as it is read in Korean.
+	private static readonly int[] s_DigitForms = { 1, 2, 3, 1, 3, 3, 1, 2, 2, 3 };
 
 	private UIStringMng()
 	{
@@ -86,14 +100,14 @@
 	}
 
 	/// <summary>
-	/// The text of nID with args put in its places ({0}, {1}...).
+	/// The text of nID with args put in its places ({0}, {1}...) and its Korean particles fitted to them.
 	/// </summary>
 	public string GetStringFormat( int nID, params object[] args )
 	{
 		string szFormat = GetString( nID );
 		try
 		{
-			return string.Format( szFormat, args );
+			return FitParticles( string.Format( szFormat, args ) );
 		}
 		catch( FormatException )
 		{
@@ -101,4 +115,35 @@
 			return szFormat;
 		}
 	}
+
+	private static string FitParticles( string szText )
+	{
+		for( int i = 0; i < s_Particles.GetLength( 0 ); ++i )
+		{
+			string szWritten = s_Particles[i, 0];
+			int nAt = szText.IndexOf( szWritten, StringComparison.Ordinal );
+			while( nAt >= 0 )
+			{
+				string szForm = s_Particles[i, GetParticleForm( szText.Substring( 0, nAt ) )];
+				szText = szText.Substring( 0, nAt ) + szForm + szText.Substring( nAt + szWritten.Length );
+				nAt = szText.IndexOf( szWritten, nAt + szForm.Length, StringComparison.Ordinal );
+			}
+		}
+		return szText;
+	}
+
+	// The column of s_Particles that fits after szBefore; 0 (as written) if its last sound is not known.
+	private static int GetParticleForm( string szBefore )
+	{
+		string szWord = szBefore.TrimEnd( ']', ')', '"', '\'' );
+		char cLast = szWord.Length > 0 ? szWord[szWord.Length - 1] : ' ';
+		if( cLast >= '0' && cLast <= '9' )
+			return s_DigitForms[cLast - '0'];
+		if( cLast < '\uAC00' || cLast > '\uD7A3' )
+			return 0;
+
+		// Hangul syllables come in blocks of 28, one for each final consonant: 0 is none, 8 is ㄹ.
+		int nFinal = ( cLast - '\uAC00' ) % 28;
+		return nFinal == 0 ? 3 : nFinal == 8 ? 2 : 1;
+	}
 }
